On the map screen, opening station details while the vehicle details panel is up leaves the vehicle panel on screen, so two detail panels compete for the same space. Every other layout state says what happens to that panel; the station states, on and off a trip, say nothing. Each state that lays out the screen should fully decide which overlays are visible, whatever was showing before, and that rule should hold by construction instead of depending on every state listing every panel. Apart from the vehicle panel closing for station details, each state should look as it does today.

HandleNavigationEvents lays out the map screen. For five groups of states, namely normal, vehicle details, station details with its on-trip variant, reservation and trip, it starts a delayed transition and then calls Show or Hide on a list of overlay components. There are seven of these: directions, navigation bar, search bar, station details, vehicle details, trip and vehicle count. Each group writes out its own list by hand, so whether a layout is complete depends on whoever wrote that list remembering all seven.

The station group is where that goes wrong. It hides directions, navigation bar, search bar and trip, then shows the count and the station panel. That is six components, and the missing one is _vehicleComponent. The comment above the case even says that vehicle details visibility is left unchanged. Whatever the previous state did with the vehicle panel therefore survives into station details.

A concrete sequence shows the effect. VehicleDetailsState arrives first: its case shows the vehicle panel and the count and hides the other five. StationDetailsState arrives next: the count stays, the station panel appears, and nothing in that case touches the vehicle panel. The fragment has now asked for vehicle, count and station together. If NormalState comes before the station state instead, the vehicle panel has been hidden on the way and only count and station remain. The same station state gives two different screens depending on history.

I considered the smallest remedy, one more Hide call in the station case. It would cure this symptom, but it leaves the cause in place: five handwritten lists over seven components, where an omission compiles, reads plausibly and shows up only for certain sequences of states. The next overlay somebody adds would need five correct insertions. I want a state to name only what it shows, with everything unnamed hidden automatically.

So I put the visibility rule in a private method, ShowOnly, with one boolean per overlay, each defaulting to false. A call such as ShowOnly(count: true, station: true) reads as the description of the screen, and leaving an overlay out means that it is hidden. That reverses the present failure mode: forgetting to mention a panel now closes it, which is noticed the first time the state is opened, instead of leaving it in whatever condition it was in.

A flags enum would do the same job and can be passed around as a value, but nothing here stores or combines layouts, so it would be an extra type with no real use. A table keyed by state type is another option, but it fits badly because the normal layout depends on a value read at that moment. Named arguments are already the habit in this code for constructor calls with several values, so I stay with them.

The normal state needs care because its search bar is conditional. Today the case reads the store's IsOpen flag and calls Show when it equals true and Hide otherwise, including when the state or the search bar state is null. I pass the same comparison directly as the searchBar argument. With IsOpen true the result is search bar, navigation bar and count; with IsOpen false or no state it is navigation bar and count. Both match the present result, and the comment explaining the flag stays next to it.

The reservation state has a second irregularity. It hides the trip component with Hide(true), while the other cases that hide it call Hide() without an argument. I do not know from these lines what the argument changes inside the component, so I will not fold the two into one call or assume that the default equals false. ShowOnly takes an isReservation argument, and only when it is set does the trip component receive Hide(true). The reservation case still forwards the state to MainActivity afterwards, since that line sits below the layout and is left alone.

The delayed transition moves into the method too. All five cases start it with the same arguments immediately before their visibility calls, and it has to come first for Android to animate the changes together. Tying the two together means that a future state cannot change the layout and forget the animation. States that do no layout never call ShowOnly, so they start no transition, as now. The field itself is still created at the top of HandleNavigationEvents, before any case runs.

Order deserves a look, since Show and Hide may have side effects. ShowOnly hides everything that goes before it shows anything. The existing cases already work that way, apart from the normal one, where the search bar may be shown before the vehicle, station and trip panels are hidden. Among the shows I keep the present relative order: vehicle before count, count before station, navigation bar before count. The hides run in one fixed order that differs slightly from some of the old lists. As they all happen within a single synchronous pass under one transition, I expect no visible difference.

For the vehicle state, the comment just below the layout says that the padding uses the vehicle panel's current height. That makes it important that the panel has been shown by the time that code runs, and ShowOnly returns only after its Show call, so the sequence is kept. Whether map padding left from the vehicle panel is reset once station details replace it is a separate matter; the station case does not set padding today, and I leave that as it is. It should be checked on a device.

Repeated calls are not a new risk. Hiding a panel that is already hidden happens constantly today, for example when the trip state hides both the vehicle and the station panel although at most one is normally open. The extra vehicle Hide in the station states is the same kind of call that the normal, reservation and trip states already make. The null-conditional calls stay as well, so a component that does not exist is skipped as before.

Nothing outside the fragment should notice the restructuring. The navigation code creates MapFragment through its constructor with the tab, filter and position values, and that surface is not involved; ShowOnly is private. The one visible difference is the vehicle panel closing when station details open, for StationDetailsState and StationDetailsStateOnTrip alike, because they share a case. Back-press handling probably depends on which panel is visible, so having only one detail panel open should make it less ambiguous, though I would confirm that by hand.

A test should pin the full set of visible overlays per state, not just the panel of interest, and should reach each state from a different predecessor. The key case is vehicle details followed by station details, expecting count and station and no vehicle panel; the on-trip variant wants the same. Next to it I would check the normal state with IsOpen true and false, and the reservation state, expecting directions alone and the trip component hidden with the true argument. The comment on the station case also has to change, because its claim about the vehicle panel stops being true.

@@ -377,6 +377,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows exactly the overlays passed as true and hides all the others, so no state can
+        /// leave a panel from the previous state on screen. With isReservation set, the trip
+        /// overlay is hidden through Hide(true) instead of Hide().
+        /// </summary>
+        private void ShowOnly(
+            bool directions = false, bool searchBar = false, bool vehicle = false,
+            bool station = false, bool navigationBar = false, bool count = false,
+            bool trip = false, bool isReservation = false)
+        {
+            // Starting a delayed transition before the Show/Hide calls makes Android animate all
+            // of these layout changes together using _transition.
+            TransitionManager.BeginDelayedTransition(
+                View as ViewGroup,
+                _transition
+            );
+
+            // Everything that goes is hidden before anything new is shown.
+            if (!directions) { _directions?.Hide(); }
+            if (!searchBar) { _searchBarComponent?.Hide(); }
+            if (!vehicle) { _vehicleComponent?.Hide(); }
+            if (!station) { _stationComponent?.Hide(); }
+            if (!navigationBar) { _navigationBarComponent?.Hide(); }
+            if (!count) { _countComponent?.Hide(); }
+            if (!trip && isReservation) { _tripComponent?.Hide(true); }
+            if (!trip && !isReservation) { _tripComponent?.Hide(); }
+
+            if (searchBar) { _searchBarComponent?.Show(); }
+            if (navigationBar) { _navigationBarComponent?.Show(); }
+            if (directions) { _directions?.Show(); }
+            if (trip) { _tripComponent?.Show(); }
+            if (vehicle) { _vehicleComponent?.Show(); }
+            if (count) { _countComponent?.Show(); }
+            if (station) { _stationComponent?.Show(); }
+        }
+
         private void HandleNavigationEvents(UiState state)
         {
             // The transition is built on the first state and reused afterwards. The map view is
@@ -423,48 +459,20 @@
 
                 case NormalState _:
                     {
-                        // Starting a delayed transition before the Show/Hide calls makes Android
-                        // animate all of these layout changes together using _transition.
-                        TransitionManager.BeginDelayedTransition(
-                            View as ViewGroup,
-                            _transition
-                        );
-
-                        _directions?.Hide();
-
                         // In the normal state, search bar visibility follows the store's IsOpen
                         // flag rather than being forced.
-                        if(ZALNODORApp.Store.GetState()?.SearchBarState?.IsOpen == true)
-                        {
-                            _searchBarComponent?.Show();
-                        }
-                        else 
-                        { 
-                            _searchBarComponent?.Hide(); 
-                        }
-                        _vehicleComponent?.Hide();
-                        _stationComponent?.Hide();
-                        _tripComponent?.Hide();
-                        _navigationBarComponent?.Show();
-                        _countComponent?.Show();
+                        ShowOnly(
+                            searchBar: ZALNODORApp.Store.GetState()?.SearchBarState?.IsOpen == true,
+                            navigationBar: true,
+                            count: true
+                        );
 
                         break;
                     }
 
                 case VehicleDetailsState _:
                     {
-                        TransitionManager.BeginDelayedTransition(
-                            View as ViewGroup,
-                            _transition
-                        );
-
-                        _directions?.Hide();
-                        _navigationBarComponent?.Hide();
-                        _searchBarComponent?.Hide();
-                        _stationComponent?.Hide();
-                        _tripComponent?.Hide();
-                        _vehicleComponent?.Show();
-                        _countComponent?.Show();
+                        ShowOnly(vehicle: true, count: true);
 
                         // Padding uses the vehicle panel's current height. The subscription in
                         // SetupSubscriptions sets it again once the panel's transition ends.
@@ -472,22 +480,12 @@
 
                         break;
                     }
-                // Both station states get the same layout, and vehicle details visibility is left
-                // unchanged.
+                // Both station states get the same layout, and station details replace an open
+                // vehicle details panel.
                 case StationDetailsState _:
                 case StationDetailsStateOnTrip _:
                     {
-                        TransitionManager.BeginDelayedTransition(
-                            View as ViewGroup,
-                            _transition
-                        );
-
-                        _directions?.Hide();
-                        _navigationBarComponent?.Hide();
-                        _searchBarComponent?.Hide();
-                        _tripComponent?.Hide();
-                        _countComponent?.Show();
-                        _stationComponent?.Show();
+                        ShowOnly(count: true, station: true);
 
                         break;
                     }
@@ -496,18 +494,7 @@
                 // MainActivity.
                 case ReservationState _:
                     {
-                        TransitionManager.BeginDelayedTransition(
-                            View as ViewGroup,
-                            _transition
-                        );
-
-                        _searchBarComponent?.Hide();
-                        _vehicleComponent?.Hide();
-                        _stationComponent?.Hide();
-                        _navigationBarComponent?.Hide();
-                        _countComponent?.Hide();
-                        _tripComponent?.Hide(true);
-                        _directions?.Show();
+                        ShowOnly(directions: true, isReservation: true);
 
                         if (Activity is MainActivity main) { main.HandleNavigationEvent(state); }
 
@@ -516,18 +503,7 @@
                 // During a trip, only the trip component stays visible.
                 case TripState _:
                     {
-                        TransitionManager.BeginDelayedTransition(
-                            View as ViewGroup,
-                            _transition
-                        );
-
-                        _searchBarComponent?.Hide();
-                        _vehicleComponent?.Hide();
-                        _navigationBarComponent?.Hide();
-                        _directions?.Hide();
-                        _countComponent?.Hide();
-                        _stationComponent?.Hide();
-                        _tripComponent?.Show();
+                        ShowOnly(trip: true);
 
                         break;
                     }
